The client can only be driven by typing at its menu. Even when the address and port come from the command line, each request still waits for someone to enter a number, so it is awkward to run from a batch file or scheduled job. Let menu numbers follow the address and port, have those requests made in the given order with each number printed as its turn comes, then end without showing the menu or reading input. If any of them is not a number, say which one and send nothing. With no numbers given, everything should work as it does today.

Main gets its next function from exactly one source, Console.ReadLine, and prints the menu before every read. The loop runs while function is not 0, so the only regular way out is a 0 or the end of input from the console. An unattended run therefore has to pipe in a prepared list of digits, which is clumsy and easy to get wrong. Any argument after the port goes unused at this point, since the value of function never comes from args.

I want the choices to come from the command line, after the address and the port. Keeping them at the end leaves the meaning of the first two positions alone, at the price that somebody who wants to script the client must spell out both address and port. Accepting numbers anywhere would be ambiguous, because a port is a number too. The position goes into a small constant, so the parsing and the error text use the same offset.

The other route the code suggests is to reuse the existing catch, which sets function to -1 and starts the loop again. That is right for a person who mistypes and gets another try, but wrong for a list: a typo in the third number would only show up after the first two requests had been made. So I parse the whole list before the loop begins. ReadScriptedChoices returns an empty array when nothing follows the port, the numbers when all of them parse, and null after printing the offending argument. On null, Main returns at once.

Take the arguments address, 8085, 1, 4. Under the present lines the menu appears and the program waits at ReadLine; the 1 and the 4 have no effect. Under the new lines choices holds 1 and 4. The first round prints " Function 1" and sets function to 1, the second prints " Function 4" and sets it to 4. On the third, next_choice is 2, which equals the length, and the loop is left through break. With address, 8085, 1, x, the parser stops at x, prints that "x" is not a menu number and that nothing was sent, and Main ends before the loop.

The break matters. I could have set function to 0 when the list runs out, but the loop condition is only tested at the top, so a 0 obtained in the middle of a round still passes through the rest of the body. That would probably cause one extra request nobody asked for. Leaving directly avoids it. A 0 written explicitly in the list is treated like a typed 0: that round goes on, and the loop ends at its condition, ignoring whatever follows. I leave that alone, because changing what 0 does is a separate question.

Numbers the menu does not offer are also passed on as they are, just as typed ones are. The parser checks only that the text is an integer, and int.TryParse should accept the same text as the Convert.ToInt32 call used for typed input. A rejected list is reported only as text, with no special exit code, so a calling script has to look at the output.

Existing callers should notice nothing as long as they pass no more than an address and a port. The tests start Main through reflection with an args array, so its signature has to stay as it is, and it does. Whether any of them passes a third argument still has to be checked, because such a value now counts as a choice. With an empty array of choices, the same menu text is printed and the same ReadLine call supplies the number.

A test should pin down four things: two choices are run in order and Main returns without touching standard input; a list with a non-number reports that argument and opens no connection; a list without a final 0 ends by itself with no extra request; and a run with only address and port still shows the menu and obeys typed input. The comment on Main also needs to describe both ways of running, since looping until 0 is entered is no longer the whole story.

@@ -41,6 +41,10 @@
         /// file.
         /// </summary>
         private static bool receivingDB = false;
+        /// <summary>
+        /// Menu choices on the command line start here, after the address and the port.
+        /// </summary>
+        private const int first_choice_arg = 2;
 
         /// <summary>
         /// These paths sit next to the executing assembly; temp_database_path and
@@ -74,10 +78,17 @@
         }
 
         /// <summary>
-        /// Loops until 0 is entered; input that is not a number shows the menu again.
+        /// Loops until 0 is entered; input that is not a number shows the menu again. Choices given
+        /// after the address and port are run in order instead of the menu, then the program ends.
         /// </summary>
         static void Main(string[] args)
         {
+            int[] choices = ReadScriptedChoices(args);
+            if (choices == null)
+            {
+                return;
+            }
+            int next_choice = 0;
             int function = -1;
             connected = true;
 
@@ -86,10 +97,22 @@
                 
                 // Each request opens its own socket to the endpoint given on the command line
                 // (203.0.113.85:8085 without one).
-                Console.WriteLine(" Finction 1) Get ALL SMART 2) Get DISK 3) SCAN DISK 4) Database 0) Exit");
+                if (choices.Length > 0)
+                {
+                    // All given choices are done; leave here so that no further request is sent.
+                    if (next_choice >= choices.Length)
+                    {
+                        break;
+                    }
+                    Console.WriteLine(" Function {0}", choices[next_choice]);
+                }
+                else
+                {
+                    Console.WriteLine(" Finction 1) Get ALL SMART 2) Get DISK 3) SCAN DISK 4) Database 0) Exit");
+                }
                 try
                 {
-                    function = Convert.ToInt32(Console.ReadLine());
+                    function = choices.Length > 0 ? choices[next_choice++] : Convert.ToInt32(Console.ReadLine());
                 }
                 catch
                 {
@@ -170,6 +193,25 @@
         }
 
         /// <summary>
+        /// Reads the menu choices that follow the address and port. The result is empty when there
+        /// are none, and null when one of them is not a number.
+        /// </summary>
+        private static int[] ReadScriptedChoices(string[] args)
+        {
+            int[] choices = new int[Math.Max(0, args.Length - first_choice_arg)];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                string choice = args[first_choice_arg + i];
+                if (!int.TryParse(choice, out choices[i]))
+                {
+                    Console.WriteLine("\"{0}\" is not a menu number, nothing was sent.", choice);
+                    return null;
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
         /// Errors are only printed; connected is still set to true and the event released, so Main
         /// goes on to send on a failed socket.
         /// </summary>
